The unscaled-time particle test sets Time.timeScale to 0 and never puts it back. The header says the Scene constructor clears PlayerPrefs, GameGUI.Call and CrossInput, and time scale is not one of them. Any test that runs after it, in the same process, may then run with time frozen. This must hold even when one of the test's assertions fails, so that it never breaks unrelated tests.

ParticlesRunOnUnscaledTime needs a frozen clock to prove anything. It sets Time.timeScale to 0, runs ten frames and expects ps.time to read 0.2 anyway. It then calls DisableEmit and checks emission. Nothing after the assignment resets the scale. The header promises isolation only for PlayerPrefs, GameGUI.Call and CrossInput. So Time.timeScale probably survives from one test to the next. That holds if the Scene base class does not reset it, which still has to be checked. I have no reason to think it does.

The leak matters because other tests in this class rely on time moving. CarDrivesThenFliesAndYaws expects the car to climb above 1 after fifty frames. ShakeHangsTheCameraUnderTheShakerAndDrains expects the shake to run out within twenty frames. If those rely on scaled delta time, as gameplay code usually does, they would fail only when they run after the particle test. xUnit makes no promise about that order, so the failures would look random. Take the current code as an example. Time.timeScale is 1 on entry and 0 on exit, and every later test inherits 0. With the fix it is 1 on entry and 1 on exit.

A plain `Time.timeScale = 1` at the end of the test is not enough. If `Assert.Equal(0.2f, ps.time, 4)` fails, it throws and that line never runs. The broken state would then spread exactly when someone is trying to diagnose a failure. So I wrap the frozen part, meaning the Run(10) and the assertion that depends on it, in try/finally. In the finally block I restore the value saved just before setting it to 0, rather than a hard-coded 1. That way the test does not assume what the base class or an earlier test left behind.

DisableEmit and the emission check do not depend on the time scale, so they can run after the restore. That keeps the frozen window as small as possible. The existing assertion and its comment about ten 0.02 s frames stay exactly as they are, just inside the try. I loosen no check.

I also update the header comment. It currently says every test depends on the constructor having cleared the shared statics. It should also say that Time.timeScale is not among them, so a test that changes it must put it back itself. The next person who freezes time in a test then knows the convention. A short comment at the save point states the same reason where it applies.

@@ -3,7 +3,8 @@
  * frames with Run and asserts on transforms, axes, materials, prefs or the active scene. Settings
  * and commands reach the components through the shared statics PlayerPrefs, GameGUI.Call and
  * CrossInput, which the tests also read back, so every test depends on the Scene constructor
- * having cleared them.
+ * having cleared them. Time.timeScale is not among them, so a test that changes it puts the old
+ * value back itself, even when one of its assertions fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -301,10 +302,20 @@
 		ParticleSystem ps = fx.AddComponent<ParticleSystem>();
 		UnscaledTimeParticle unscaled = fx.AddComponent<UnscaledTimeParticle>();
 		Assert.True(ps.isPlaying && ps.emission.enabled);
+		// The Scene constructor does not reset the time scale, so it is restored in finally;
+		// otherwise every later test would run with time frozen.
+		float scale = Time.timeScale;
 		Time.timeScale = 0;
-		Run(10);
-		// With timeScale 0, ten 0.02 s frames still advance the system by 0.2 s.
-		Assert.Equal(0.2f, ps.time, 4);
+		try
+		{
+			Run(10);
+			// With timeScale 0, ten 0.02 s frames still advance the system by 0.2 s.
+			Assert.Equal(0.2f, ps.time, 4);
+		}
+		finally
+		{
+			Time.timeScale = scale;
+		}
 		unscaled.DisableEmit();
 		Assert.False(ps.emission.enabled);
 	}
